When no product is flagged as a cover, the cover popup opens with an empty list. Confirming then asks the user to "select the cover", which they cannot do. The user should be told plainly that no covers are available, both when the popup opens and when confirming.

Load reads the products with UsaComeCoperto from LiteDb on a background task and adds one row per product to Coperti. If the query returns nothing, the loop adds nothing and the popup simply shows an empty list, with no explanation. ExecuteConferma then computes tot over an empty collection. It finds CopertoSelezionato null and Coperti.Count different from 1, so it falls into the else branch and shows "SELEZIONA IL COPERTO PRIMA DI INVIARE LA COMANDA". The user is told to select something that does not exist, and nothing in the popup says why.

I want the empty case handled in two places. First, right after the query in Load, if prodotti is empty I show an alert on the main thread and return, so the user learns about it as soon as the popup opens. Second, ExecuteConferma checks for an empty Coperti before the selection logic and shows its own alert instead of the misleading selection message. I don't close the popup automatically. Whether an empty list should dismiss it is a UX decision, and ChiudiPopUp is already there for the user. The Conferma check is still needed even with the alert in Load. That alert is fire-and-forget, and Conferma can also be pressed before the background Load has added its rows.

Because of that race, the Conferma message stays generic ("NESSUN COPERTO DISPONIBILE") instead of claiming anything about configuration. Load, where the query result is actually known, says "NESSUN PRODOTTO CONFIGURATO COME COPERTO". The existing comment about a single row being picked automatically remains true, because the zero-row case now returns before it. The non-empty path is unchanged: the selection check, the tot check and the request building stay as they are. A test should pin down that with zero cover products, Conferma shows the new message, never calls RestManager.AggiungiAsync, and leaves Coperti empty.

Example with no flagged products: today the popup opens silently, and pressing Conferma gives "SELEZIONA IL COPERTO PRIMA DI INVIARE LA COMANDA". Afterwards, the popup opens with "NESSUN PRODOTTO CONFIGURATO COME COPERTO", and Conferma answers "NESSUN COPERTO DISPONIBILE". With two flagged products and nothing selected, both today and afterwards Conferma asks the user to select a cover.

@@ -99,6 +99,14 @@
             {
                 var prodotti = Engine.Instance.LiteDb.GetCollection<Prodotto>()
                     .Find(x => x.UsaComeCoperto).ToList();
+                if (prodotti.Count == 0)
+                {
+                    // No product is flagged as a cover: warn now instead of leaving an empty list
+                    // that can only fail on Conferma.
+                    Device.BeginInvokeOnMainThread(async () =>
+                        await UserDialogs.Instance.AlertAsync("NESSUN PRODOTTO CONFIGURATO COME COPERTO"));
+                    return;
+                }
                 foreach (var item in prodotti)
                 {
                     // Each row gets a fresh Id, Uscita 1 and count 0; Aliquota falls back to 10
@@ -144,6 +152,12 @@
         {
             // The total spans all rows, so rows counted before switching selection still count.
             var tot = Coperti.Sum(x => x.Quantita).ToInt();
+            if (Coperti.Count == 0)
+            {
+                // Nothing to select or count (no cover products, or Load has not added them yet).
+                await UserDialogs.Instance.AlertAsync("NESSUN COPERTO DISPONIBILE");
+                return;
+            }
             if (CopertoSelezionato == null)
             {
 
